Cancelling a server check or certificate lookup is not always honoured. If the cancellation lands just after the fake delay ends or the certificate response arrives, the fake result or a JSON error can still surface. Such calls should end as cancelled, with response parsing kept off the caller's thread.

DelayedTaskAsync passes the token to Task.Delay and nowhere else. A cancellation during the 200 ms is honoured, but once the delay has completed the token is never consulted again. The await captures the calling context, so on a UI thread the continuation waits its turn in the queue, and a cancel handler queued ahead of it can run first. The function is then invoked anyway and the caller receives a fake object for an operation it has already abandoned.

The certificate path has a similar gap. DeserializeObject runs directly in the method, before Task.Run gets its chance to look at the token. Take a body such as "{oops" and a token cancelled just before this point: today the parser throws a JSON exception and the caller sees a failure, not a cancellation. With a well-formed body the call does end as cancelled, but only after parsing for nothing, probably on the UI thread.

For the delay, a single check of the token right after the await is enough, since the function follows immediately. For the certificate I move the parsing into the delegate that already does the mapping, because Task.Run with the token refuses to start when it is cancelled. That also takes parsing off the calling thread, which a bare check ahead of DeserializeObject would not do. A second check between parsing and mapping covers a cancellation that arrives while the body is being read. With "{oops" and a cancelled token, the delegate never starts and the caller gets a cancellation; with a live token, the same JSON exception still comes out through the await.

A cancellation that arrives once mapping or the fake function has begun still yields a result, which I accept because neither takes the token. The explicit checks throw OperationCanceledException, while Task.Delay throws the derived TaskCanceledException, so it is worth checking that callers catch the base type. Tests should pin down that a token cancelled after the delay completes but before the continuation runs produces no object, that a cancelled token with a malformed body ends as cancelled, and that a malformed body without cancellation still reports the JSON error.

@@ -30,6 +30,9 @@
             // The delay observes the token, so cancelling during it throws instead of producing
             // the fake result.
             await Task.Delay(200, cancellationToken);
+            // The token can still be cancelled after the delay has ended but before this
+            // continuation runs; the fake result must not be produced then either.
+            cancellationToken.ThrowIfCancellationRequested();
             // With no function the caller receives default, which is null for the reference types
             // used here.
             return function != null ? function() : default;
@@ -77,10 +80,16 @@
                 return null;
             }
 
-            var dto = JsonConvert.DeserializeObject<MobileCertificateInfoDto>(json);
-            // Mapping runs on the thread pool; if the token is already cancelled the task is
-            // cancelled before mapping starts.
-            return await Task.Run(() => DataMapper.Map<CertificateInfo>(dto), cancellationToken).ConfigureAwait(false);
+            // Parsing and mapping both run on the thread pool; if the token is already cancelled
+            // the task is cancelled before either of them starts.
+            return await Task.Run(() =>
+            {
+                var dto = JsonConvert.DeserializeObject<MobileCertificateInfoDto>(json);
+                // A cancellation that arrives during parsing stops the work before mapping.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return DataMapper.Map<CertificateInfo>(dto);
+            }, cancellationToken).ConfigureAwait(false);
         }
     }
 }
